The rules that decide whether a Sad Viking level is won, and what it scores, are hard to read. The target tag and the test for surviving targets are spelled out afresh wherever they are needed. The "no bonus yet" value is a bare -99 in two methods, and the time and accuracy cut-offs are unexplained numbers inside the code that uses them. Anyone tuning the level has to find every copy and work out what each means. State each of these rules once, in readable terms. Every result, star and public name must stay exactly as it is.

The win rule of this level has two halves, and both are written inline more than once. A unit is a target when its tag equals "enemyUnit", and that comparison appears once in the loop that builds killCount and again in UnitDied. The level is won when unitsKilled reaches killCount, which Update asks as unitsKilled >= killCount while GetTimeBonus and GetAccuracyBonus each ask the inverse, unitsKilled < killCount. Nothing is wrong in the results today, but the copies have to agree.

The tag is the copy that worries me most. If someone changes the string in the counting loop and misses the one in UnitDied, killCount is built from one set of units and unitsKilled from another. The level then either never finishes or finishes with targets standing, and the compiler has nothing to say about it because both are valid strings. One constant, read through one small predicate, removes that possibility.

I make the predicate, IsTarget, take a GameObject, because the loop holds a viking and UnitDied holds an Interaction_Patrol, and both already go through gameObject to reach the tag. That avoids assuming anything about a common base type. I also keep the plain == comparison. CompareTag is the more fashionable spelling, but it complains about a tag that is not defined in the project where == simply gives false, and this work should not introduce a new failure.

For the other half I add AllTargetsDead, which returns unitsKilled >= killCount. Both fields are ints, so its negation is exactly the < that the bonus methods use. With killCount at 15 and unitsKilled at 14, the present guard 14 < 15 is true and returns -99; under the new lines AllTargetsDead is false and the guard returns BonusNotReady, which is -99. At 15 kills both forms let the method carry on. With killCount at 0 the predicate is true at once, just as 0 >= 0 is today.

I could have had the bonus methods test hasFinished instead of adding a predicate, since it looks like the same question. It is not quite the same: Update assigns that flag on its own schedule, so between the last death and the next Update the count is complete while the flag is still false. A bonus requested in that gap is a real number today and would become -99. Asking the counters directly keeps the timing as it is.

The -99 itself gets a name but not a new value or type. A nullable return or a separate query would be more expressive, yet both methods are overrides, so their signatures are fixed by the base class, and whatever displays the score probably checks for that number. The constant stays private: it only explains the number inside this class and does not invite other code to depend on it. The comment that sits over the first guard moves to the constant, where it covers both methods.

The time formula is 1000 * (int)((120-flSecs) / 15), with a star when the result is above 4000. I name the limit, the step, the payment per step and the star mark. The limit and step become float constants; the integer literals are already converted to float there because flSecs is a float, so the arithmetic does not change. At 45 seconds both versions compute 75 / 15 = 5, giving 5000 and the star. At 46 seconds both compute 74 / 15, truncate to 4, and give 4000, which is not above 4000, so no star. I leave the worked example in the comment, since it remains true.

The accuracy ladder gets names for its three cut-offs only. Each payout sits directly under the threshold that earns it, so return 2500 already explains itself, whereas the 1000 in the time formula is buried in arithmetic. The comparisons stay strict: an accuracy of 0.35f is not below the middle cut-off, so it falls through to the next test and earns 5000 before and after, and 0.5f still reaches the star and 10000.

I use constants rather than public fields on purpose. Public fields would appear in the inspector and be stored with each scene, turning fixed rules into per-level settings that could drift apart. Constants leave the serialized shape of the component alone. The tower behaviour fetches this component by type and the level rule tests construct it by type, and neither is affected, because the class name and every public member keep their present form.

A test should pin the edges rather than the names. One target short must give -99 from both bonus methods, and the last kill must release them. Times of 45 and 46 seconds should fall on either side of the star, and a time past 120 seconds should give 0. Accuracies of exactly 0.15f, 0.35f and 0.5f should give 2500, 5000 and 10000. An untagged unit dying should leave the kill count alone. All of these hold on the present lines too, which makes them a fair check that only the wording changes.

@@ -40,6 +40,24 @@
 	private bool tStar;
 	private bool aStar;
 	
+	// The tag that marks a unit as one of the targets.
+	private const string TargetTag = "enemyUnit";
+	
+	// Both bonus methods return this in place of a bonus while any target is still alive.
+	private const int BonusNotReady = -99;
+	
+	// Time bonus: every whole step left before the limit pays TimeBonusPerStep, and the star
+	// takes a bonus above TimeStarBonus.
+	private const float TimeBonusLimit = 120f;
+	private const float TimeBonusStep = 15f;
+	private const int TimeBonusPerStep = 1000;
+	private const int TimeStarBonus = 4000;
+	
+	// Accuracy bonus: nothing below AccuracyLow, the full bonus and the star from AccuracyFull.
+	private const float AccuracyLow = 0.15f;
+	private const float AccuracyMid = 0.35f;
+	private const float AccuracyFull = 0.5f;
+	
 	
 	
 	// Misc
@@ -59,7 +77,7 @@
 		killCount = 0;
 		foreach (var viking in vikings)
 		{
-			if (viking.gameObject.tag == "enemyUnit")
+			if (IsTarget(viking.gameObject))
 				killCount ++;	
 		}
 		
@@ -109,7 +127,7 @@
             // Once hasFinished is true it is no longer recomputed.
             if (gameStarted && !hasFinished)
 			{
-				hasFinished = unitsKilled >= killCount;
+				hasFinished = AllTargetsDead();
             }
 			else if ( sTK.b_gameStarted ) 
 			{
@@ -157,7 +175,7 @@
 		if ( sTK.b_gameOver || !gameStarted || hasFinished)
 			return;
 		
-		if (unit.gameObject.tag == "enemyUnit")
+		if (IsTarget(unit.gameObject))
 			unitsKilled ++;
 		
 		unit.CancelNavigation();
@@ -167,18 +185,31 @@
 
 	
 	// WINNING
+	// Only tagged units count, both towards the target and as kills.
+	private static bool IsTarget(GameObject unitObject)
+	{
+		return unitObject.tag == TargetTag;
+	}
+	
+	
+	// Asks the counters directly, so it can be true before Update has latched hasFinished.
+	private bool AllTargetsDead()
+	{
+		return unitsKilled >= killCount;
+	}
+	
+	
 	public override int GetTimeBonus()
 	{
-		// -99 is returned in place of a bonus while any target is still alive.
-		if ( unitsKilled < killCount )
-			return -99;
+		if ( !AllTargetsDead() )
+			return BonusNotReady;
 		
 		float flSecs = sTK.GetGameTimeF();
 		
 		// The bonus is reversed from the river levels: 45 s gives 75/15 = 5, which is 5000 and the
 		// star. 46 s gives 4000 and no star, and anything past 120 s gives 0.
-		int val = 1000 * (int)((120-flSecs) / 15);
-		tStar = (val > 4000);
+		int val = TimeBonusPerStep * (int)((TimeBonusLimit-flSecs) / TimeBonusStep);
+		tStar = (val > TimeStarBonus);
 		if ( val > 0 )
 			return val;
 		return 0;
@@ -187,18 +218,18 @@
 	
 	public override int GetAccuracyBonus()
 	{
-		if ( unitsKilled < killCount )
-			return -99;
+		if ( !AllTargetsDead() )
+			return BonusNotReady;
 		
 		scrTowerBehaviour scrTB = GetComponent<scrTowerBehaviour>();
 		
 		float flAcc = scrTB.GetAccuracy();
 		
-		if ( flAcc < 0.15f )
+		if ( flAcc < AccuracyLow )
 			return 0;
-		if ( flAcc < 0.35f )
+		if ( flAcc < AccuracyMid )
 			return 2500;
-		if ( flAcc < 0.5f )
+		if ( flAcc < AccuracyFull )
 			return 5000;
 		aStar = true;
 		return 10000;
